The click command and the "[buttons]" line of the screen command disagree about what can be clicked. A name containing a space, such as "Play Button", cannot be clicked. The object's name is cut at the first space and the next word is parsed as an index, which throws. "Play -1" and doubled spaces also throw. The index counts every shown object with the name, including plain labels, so it can land on something that is not a button. Click also presses objects that the listing marks "(off)". Click should reach exactly the entries the "[buttons]" line shows, by name and position, and should leave disabled ones alone.

Today Click splits its argument on single spaces, takes parts[0] as the object name and parts[1], when present, as the index through int.Parse. That one split causes several problems. A GameObject whose name contains a space can never be matched, because only the first word is compared with t.name. The second word of such a name goes to int.Parse, so "click Play Button" gives parts ["Play", "Button"] and throws FormatException. Main logs it and carries on, and because the exception leaves Do before EngineLoop.Frame, no frame runs either. The same thing happens with a doubled space: "Play  1" gives ["Play", "", "1"] and int.Parse(""). A negative number is worse. "Play -1" parses to -1, the test index >= found.Count does not catch it, and found[-1] throws ArgumentOutOfRangeException.

The second problem is what the index counts. found holds every Transform with the name that Shown accepts, whatever components it carries. ScreenText's "[buttons]" line lists only shown objects that have a Selectable, a UIButton or an IPointerClickHandler. The player reads "Play, Play" on that line and types "click Play 1". Click then indexes a list that may also hold a Text or an empty container named Play, so the index can point at a different object than the second Play on screen. When it lands on an object with none of those components, every branch fails and Do prints "Nothing to click named 'Play' on screen", even though the screen lists a Play button.

The third problem is the interactable test. ScreenText marks entries with IsInteractable: a Selectable decides on its own, and without one UIButton.Interactable decides. Click checks only Toggle and Button for IsInteractable. Its third branch catches a non-interactable Toggle or Button, or a non-interactable UIButton. Any other Selectable, for example a custom one that also implements IPointerClickHandler, falls through to handler.OnPointerClick(null) even when it is disabled. The listing shows it as "Name (off)" and Click presses it anyway.

All three have the same root: Click chooses and judges its target by rules that differ from the ones ScreenText uses to show targets. The fix is to give both one shared rule. I pull ScreenText's component test into a small predicate, Clickable, that takes a GameObject. The "[buttons]" query and Click's candidate search both use it, so what is counted and what is listed are the same set. Both still walk UnityEngine.Object.FindObjectsOfType<Transform>() in the same way, so with the same filter the n-th match should probably be the n-th entry of that name on the line. I leave the ordering itself alone. Sorting by hierarchy would change the order of the "[buttons]" line, and tests probably read that line.

For the decision to press, Click asks IsInteractable(go) before anything else and prints the existing "<name> is not interactable" message when the answer is false. This keeps today's results for Toggle and Button. An interactable Toggle still flips isOn. An interactable Button still invokes onClick. A non-interactable one still only prints the message and returns true, even when an interactable UIButton sits on the same object, because the Selectable decides. A lone UIButton that is not interactable still prints the message. What changes is the case of other Selectables, which now obey their interactable flag the way the listing already says they do. I considered adding one more "else if" for a generic Selectable to the existing chain. The chain's third test already depends on && binding tighter than ||, and a fourth special case would keep two definitions of "interactable" in the file. Calling IsInteractable removes that duplication.

For parsing, I first try the whole argument as a name, so "Play Button" matches an object of that exact name. Only when nothing shown and clickable has that name do I look at the last space. If the word after it parses as an integer under NumberStyles.None with the invariant culture, that word is the index and the text before it, with TrimEnd, is the name. NumberStyles.None accepts only digits, so "-1" is not an index. "Play -1" then stays a name that matches nothing and Click returns false, so Do prints its usual message instead of throwing. A number too large for int also fails TryParse and ends the same way. "Play  1" now works, because LastIndexOf finds the second space and TrimEnd removes the one left over on the name. A last word that is not a number no longer throws FormatException. It is just part of a name that matches nothing, and the command reports "Nothing to click named". This is a visible change for callers. The comment on Click that promised FormatException has to go, and the new comment describes the rule in its place.

The whole-name-first order leaves one ambiguity, and I document it rather than hide it. Suppose objects named "Level" and an object named "Level 2" are both shown. Then "Level 2" means the object with that exact name, not the third "Level". That seems the right preference: an exact name is the more specific reading, and the "[buttons]" line prints names as they are, so the player types what they see.

The rest of Click needs little. The "is not interactable" message used parts[0] and now uses the resolved name, which is the same string whenever the old code got that far without throwing, unless the whole argument names an object or holds more than one space. The index check index >= found.Count stays. found now holds GameObjects directly, so found[index] no longer needs .gameObject. I keep the empty-argument case harmless. ShownClickables("") looks for objects named with an empty string, as today's code would, and with no space the parse step returns false.

Two examples. With a shown Button named "Play Button", "click Play Button" today throws FormatException from int.Parse("Button") and no frame runs. After the change, ShownClickables("Play Button") finds the button, IsInteractable returns true, and onClick is invoked, with the frame running in Do as usual. For the second, suppose a shown Text named "Play" comes before a Button named "Play" in FindObjectsOfType order. Today "click Play" picks the Text at index 0, no branch fits, and the user sees "Nothing to click named 'Play' on screen". After the change, the Text fails Clickable, the button is found[0], and it is pressed. The "[buttons]" line prints just "Play" for that pair, both now and before.

The callers that exist keep working. Tests call Program.Click(name) with plain names and assert it returns true. Those names have no spaces, so they resolve through the whole-name path on the first try. The only difference is that non-clickable namesakes no longer take up index 0, which can only turn a spurious false into the intended press. Shown, Do and ScreenText keep their signatures. ScreenText's output is identical, since Clickable is the same three-component test it used inline.

Several comments become wrong and must be corrected. The class summary now says Click and ScreenText share Shown and Clickable, so a click's name and index match an entry of the "[buttons]" line. The comment over the dispatch chain no longer talks about operator precedence. It says that an object the listing marks "(off)" is never pressed. IsInteractable's comment gains a note that Click asks the same question. The "click" case in Do gets a short remark that the rest of the line, spaces included, goes to Click.

For tests, I would pin down the following. A button whose name has a space is clickable by its full name. A non-clickable object that shares a button's name does not shift the index, so "click Name 1" presses the second entry the line lists. "click Name -1" and "click Name x" return false without throwing. A disabled Selectable that is neither Toggle nor Button prints "<name> is not interactable" and is not invoked. A disabled Toggle next to an interactable UIButton still only prints the message, as it does now.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from text commands: Main hands each line to Do, which reaches Click and
-/// ScreenText, and both of those use Shown, so a name only matches what the screen would show.
+/// ScreenText, and both of those use Shown and Clickable, so the name and index of a click
+/// command pick exactly an entry of the [buttons] line that ScreenText prints.
 /// </summary>
 public static class Program
 {
@@ -60,6 +61,7 @@
                 EngineLoop.Frame();
                 break;
             case "click":
+                // The whole rest of the line goes to Click, so a name may hold spaces.
                 if (!Click(arg))
                     Console.WriteLine("Nothing to click named '" + arg + "' on screen");
                 EngineLoop.Frame();
@@ -121,28 +123,40 @@
     // Presses the shown button, toggle or UIButton of that name (the n-th one when several share it).
     public static bool Click(string arg)
     {
-        // An optional second word is the zero-based index among shown objects of that name, so
-        // "Play 1" clicks the second one; a second word that is not a number throws
-        // FormatException.
-        var parts = arg.Split(' ');
-        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0] && Shown(t.gameObject)).ToList();
+        // The whole argument is tried as a name first, so a name with spaces such as
+        // "Play Button" works. Failing that, a last word made only of digits is the zero-based
+        // index among the shown clickable objects of the name before it, so "Play 1" clicks the
+        // second Play on the [buttons] line. When an object is named like "Level 2", that name
+        // wins over the third "Level". Anything else, such as "Play -1" or "Play x", is a name
+        // that matches nothing, and false comes back.
+        var name = arg;
+        int index = 0;
+        var found = ShownClickables(name);
+        if (found.Count == 0)
+        {
+            var split = arg.LastIndexOf(' ');
+            if (split < 0 || !int.TryParse(arg.Substring(split + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                return false;
+            name = arg.Substring(0, split).TrimEnd();
+            found = ShownClickables(name);
+        }
         if (index >= found.Count)
             return false;
-        var go = found[index].gameObject;
+        var go = found[index];
         var toggle = go.GetComponent<Toggle>();
         var button = go.GetComponent<Button>();
         var uiButton = go.GetComponent<UIButton>();
         var handler = go.GetComponent<IPointerClickHandler>();
-        // The first case that fits wins. Because && binds tighter than ||, a Toggle or Button that
-        // reaches the third test is non-interactable, so it only prints a message and returns
-        // true, even when an interactable UIButton sits on the same object.
-        if (toggle != null && toggle.IsInteractable())
+        // The first case that fits wins. An object the [buttons] line marks (off) is never
+        // pressed: it only prints a message and returns true. A Selectable decides on its own,
+        // so a non-interactable Toggle or Button blocks even an interactable UIButton that sits
+        // on the same object.
+        if (!IsInteractable(go))
+            Console.WriteLine(name + " is not interactable");
+        else if (toggle != null)
             toggle.isOn = !toggle.isOn;
-        else if (button != null && button.IsInteractable())
+        else if (button != null)
             button.onClick.Invoke();
-        else if (toggle != null || button != null || uiButton != null && !uiButton.Interactable)
-            Console.WriteLine(parts[0] + " is not interactable");
         else if (uiButton != null)
             uiButton.Click();
         else if (handler != null)
@@ -152,6 +166,22 @@
         return true;
     }
 
+    // Clickable: carries something Click can press or report on; the same test puts an object
+    // on the [buttons] line of ScreenText.
+    static bool Clickable(GameObject go)
+    {
+        return go.GetComponent<Selectable>() != null || go.GetComponent<UIButton>() != null || go.GetComponent<IPointerClickHandler>() != null;
+    }
+
+    // The shown clickable objects of that name, in the order the [buttons] line lists them.
+    static List<GameObject> ShownClickables(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.name == name && Shown(t.gameObject) && Clickable(t.gameObject))
+            .Select(t => t.gameObject)
+            .ToList();
+    }
+
     // What the screen shows: the visible UIElements and the active texts under them, and the HUD.
     public static string ScreenText()
     {
@@ -173,9 +203,9 @@
         foreach (var group in groups)
             sb.AppendLine("[" + group.Key + "] " + string.Join(" | ", group.Value));
         // Names every shown clickable object and marks the disabled ones, for example "[buttons]
-        // Play, Shop (off)".
+        // Play, Shop (off)". Click counts its index over the same objects in the same order.
         var buttons = UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => Shown(t.gameObject) && (t.GetComponent<Selectable>() != null || t.GetComponent<UIButton>() != null || t.GetComponent<IPointerClickHandler>() != null))
+            .Where(t => Shown(t.gameObject) && Clickable(t.gameObject))
             .Select(t => t.name + (IsInteractable(t.gameObject) ? "" : " (off)"));
         sb.AppendLine("[buttons] " + string.Join(", ", buttons));
         return sb.ToString();
@@ -186,7 +216,8 @@
         var selectable = go.GetComponent<Selectable>();
         var uiButton = go.GetComponent<UIButton>();
         // A Selectable decides on its own. Without one, UIButton.Interactable decides, and an
-        // object with only a click handler counts as interactable.
+        // object with only a click handler counts as interactable. Click asks the same question,
+        // so an object marked (off) is never pressed.
         return selectable != null ? selectable.IsInteractable() : uiButton == null || uiButton.Interactable;
     }
 }
